Checking type compatibility, setting the column type or asking for learnability on training data that has no source column currently fails with a bare null reference error. It says nothing about which data item is at fault or why. These operations should fail with an error that names the item and states that its source column is missing, so the mistake can be traced. Results for items with a column must stay the same.

IsCompatibleType, SetColumnType and GetLearnabilityTypes all dereference Column directly. Nothing in them considers that Column may be null, which is a legitimate state for an instance that was probably built without a wrapper or copied from another one. When that happens the runtime raises NullReferenceException at the first member call. Its text carries neither the name of the training data nor the fact that a source column is what is missing. The view model item calls all three methods, so whoever investigates such a failure starts from a type-selection or target-selection action and has to work backwards to the cause.

I want the failure to stay a failure, only an intelligible one. Returning false from IsCompatibleType, or kNothing from GetLearnabilityTypes, would be quieter, but it would present a programming mistake as a fact about the data, and a skipped SetColumnType would lose the user's choice silently. InvalidOperationException fits, because the argument is fine and it is the object's state that does not support the call. One private helper that returns the column or throws keeps the wording in one place. Making the Column property itself throw would be shorter, but it is public, and code that reads it and compares it with null would then break.

Where the check happens matters in IsCompatibleType. A candidate matching no case never touches the column and gives false today, even without one. A guard at the top of the method would turn that into an exception, so I resolve the column inside each case instead. SetColumnType touches the column in every branch, including default, so there the choice makes no difference. GetLearnabilityTypes reads the column before it looks at UniqueCount, so an item with one distinct value and no column throws now and still throws afterwards, just with a better explanation.

Take an item named Age with a null Column. IsCompatibleType(TrainingDataType.Number) currently throws NullReferenceException while evaluating the REAL check. With the helper it throws InvalidOperationException saying "Training data 'Age' has no source column, so its data type and learnability cannot be checked or changed." If the same item does have a column, the REAL check runs first and the INTEGER check only when that one is false, exactly as before. The name can be empty too, and empty quotes would look like a formatting fault, so the message uses "(unnamed)" in that case.

The exception type is the one thing a caller could notice, and any handler that catches NullReferenceException around these calls still has to be checked for, though I think one is unlikely. Tests should pin the exception type and the presence of the name for each of the three methods on an item without a column, the "(unnamed)" wording for an empty name, and the false result for an unlisted candidate on such an item.

@@ -133,6 +133,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the wrapped column, or reports which training data lacks one. Instances made by
+        /// the default constructor, from a null wrapper or by Clone have no column.
+        /// </summary>
+        private ColumnWrapper RequireColumn()
+        {
+            if (Column == null)
+            {
+                string displayName = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+                throw new InvalidOperationException(
+                    $"Training data '{displayName}' has no source column, so its data type and learnability cannot be checked or changed.");
+            }
+            return Column;
+        }
+
         /// <summary>
         /// Asks the wrapped column whether its values could be read as the candidate type. Number
         /// accepts either a REAL or an INTEGER reading, and a candidate that is not listed gives
@@ -145,17 +161,17 @@
             switch (candidate)
             {
                 case TrainingDataType.Date:
-                    ret = Column.IsCompatibleColumnType(ColumnWrapper.CandidateTypeFlags.DATETIME);
+                    ret = RequireColumn().IsCompatibleColumnType(ColumnWrapper.CandidateTypeFlags.DATETIME);
                     break;
                 case TrainingDataType.Number:
-                    ret = Column.IsCompatibleColumnType(ColumnWrapper.CandidateTypeFlags.REAL) ||
-                        Column.IsCompatibleColumnType(ColumnWrapper.CandidateTypeFlags.INTEGER);
+                    ret = RequireColumn().IsCompatibleColumnType(ColumnWrapper.CandidateTypeFlags.REAL) ||
+                        RequireColumn().IsCompatibleColumnType(ColumnWrapper.CandidateTypeFlags.INTEGER);
                     break;
                 case TrainingDataType.String:
-                    ret = Column.IsCompatibleColumnType(ColumnWrapper.CandidateTypeFlags.STRING);
+                    ret = RequireColumn().IsCompatibleColumnType(ColumnWrapper.CandidateTypeFlags.STRING);
                     break;
                 case TrainingDataType.Text:
-                    ret = Column.IsCompatibleColumnType(ColumnWrapper.CandidateTypeFlags.TEXT);
+                    ret = RequireColumn().IsCompatibleColumnType(ColumnWrapper.CandidateTypeFlags.TEXT);
                     break;
             }
 
@@ -197,19 +213,19 @@
             switch (type)
             {
                 case TrainingDataType.String:
-                    Column.SetColumnType(ColumnWrapper.ColumnTypeID.STRING);
+                    RequireColumn().SetColumnType(ColumnWrapper.ColumnTypeID.STRING);
                     break;
                 case TrainingDataType.Date:
-                    Column.SetColumnType(ColumnWrapper.ColumnTypeID.DATETIME);
+                    RequireColumn().SetColumnType(ColumnWrapper.ColumnTypeID.DATETIME);
                     break;
                 case TrainingDataType.Number:
-                    Column.SetColumnType(ColumnWrapper.ColumnTypeID.REAL);
+                    RequireColumn().SetColumnType(ColumnWrapper.ColumnTypeID.REAL);
                     break;
                 case TrainingDataType.Text:
-                    Column.SetColumnType(ColumnWrapper.ColumnTypeID.TEXT);
+                    RequireColumn().SetColumnType(ColumnWrapper.ColumnTypeID.TEXT);
                     break;
                 default:
-                    Column.SetColumnType(ColumnWrapper.ColumnTypeID.STRING);
+                    RequireColumn().SetColumnType(ColumnWrapper.ColumnTypeID.STRING);
                     break;
             }
         }
@@ -221,7 +237,7 @@
         /// </summary>
         public SodaCoreWrapper.LeanabilityFlags GetLearnabilityTypes()
         {
-            int leanabilityTypes = Column.GetLearnabilityTypes();
+            int leanabilityTypes = RequireColumn().GetLearnabilityTypes();
 
             if (UniqueCount == 1)
             {
